Off Android, the getters for the package name, version name, version code, app id and game id each answer with one value written into the code. In the editor or a desktop build there is no way to see how the game behaves as another version or under another app or game id, short of changing the source. Let a developer choose any of these five values at run time for non-Android runs, leaving the rest alone, and go back to the usual ones afterwards. Without such a choice every answer stays as it is. Android answers and the IMSI and IMEI getters must not change.

The five application getters share one shape. Each tests Application.platform, and when it is not RuntimePlatform.Android it returns a literal straight away; otherwise it goes on towards the Android activity. The literals are string.Empty for the package name, "1.0" for the version name, 0 for the version code, "1000" for the app id and "1070" for the game id. Nothing can influence those answers from outside.

That is enough to keep the game from failing in the editor, but it pins every non-Android run to a single identity. ToolsUtil hands these answers on unchanged to the rest of the game, so whatever depends on the version or the ids only ever meets one case there. A check that compares the version code with a newer one, for instance, probably always takes the same branch on a developer's machine.

The cause is simply that the answers are return statements and not state. The smallest cure is to give each of the five a static field that starts with today's literal, let the getter return the field, and offer one public method that changes the fields. The class is entirely static already, so static fields fit it, and no caller has to hold or pass an object.

I want one method taking all five values, not five setters. A developer who wants to imitate a certain build usually changes two or three of these together, and one call with named arguments says so in one line. Every parameter is optional, and leaving one out means the stored value stays. The method is called setOffAndroidAppInfo, because the name should make plain that it has no bearing on a real device.

For the strings, null is the natural mark for "not given". The version code is an int, and there 0 cannot serve as the mark, because 0 is today's answer and a developer may want to return to it. Hence the parameter is int? with null as its default. A call with versionCode: 0 after an earlier versionCode: 12 then really gives 0, instead of being mistaken for an omitted argument.

Take a concrete run in the editor. Today getVserionCode() gives 0 and getAppid() gives "1000", whatever happened before. With the new lines, after setOffAndroidAppInfo(versionCode: 12, appid: "2000") the same two calls give 12 and "2000". In that same run getVserionName() still gives "1.0" and getGameId() still gives "1070", since neither was passed.

A second example is the run where nobody calls the new method. The fields hold string.Empty, "1.0", 0, "1000" and "1070", so all five getters give exactly what they give now. That matters most here: the feature is opt-in, the getter signatures do not move, and existing callers neither need to change nor notice anything.

On Android the getters never read the stored values. Each getter returns its field only inside the branch for other platforms, so a device build still takes its answers from the activity even if the set-up call is left in shared start-up code. I considered having the setter refuse to run on Android, but it would protect nothing: the platform test in each getter already decides which source is used.

Static state outlives the scene that set it, so a test or a debug menu needs a way back. resetOffAndroidAppInfo restores all five starting values. I keep the four literals as constants, used both for the initial field values and for the reset, so the two cannot drift apart. The package name is the exception: string.Empty is a static field of the framework and not a constant, so it is written in both places.

I leave the IMSI and IMEI getters out on purpose. They describe the device, not the application, and an invented device identifier could end up recorded somewhere as though it were real. The comment in getVserionName already speaks for both groups, so it has to be reworded: the application getters now follow the chosen values, while the device getters keep 0 and "0".

Another way would be to read the values from PlayerPrefs or from a configuration file. That would work without code, but it adds a stored format and a silent dependency on whatever an earlier session left behind. Taking the version from Unity's own project settings is tempting as well, yet it would change the answer "1.0" for everybody and does nothing for the app id or the game id. An explicit call is easier to follow.

Values are accepted as they come. An empty string is a legitimate choice, the more so as the package name already starts out empty, so only null counts as omitted. I do not check the version code for negative numbers either, because this class attaches no meaning to the number and a developer may want an odd value to see how the game copes. The setter logs the complete resulting set through ToolsUtil.debugLog, so a surprising answer can be traced.

The opening comment needs mending too. It says that calls off Android return fixed values, which would no longer hold for the application getters, and it says that each method fetches the current activity, which the two new methods do not. The comment in getGamePackageName that promises an empty string off Android becomes true only by default, so it changes along with the return below it.

A test in the editor should pin four things. With no set-up, the five getters give their present answers. After a call with some arguments, the named ones change and the others do not, also when a second call names different ones. An explicit version code of 0 replaces an earlier 12. After a reset, all five are back at the start. The same test should confirm that getImsi and getImei still give 0 and "0" throughout, and it should reset when it finishes, so that no later test inherits its values.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls into the Android activity through AndroidJavaObject. Each method checks the
  * platform, fetches UnityPlayer.currentActivity through Init, and invokes a Java method by name.
- * Off Android the calls do nothing, return fixed values, or, for payments, send the result message
+ * Only setOffAndroidAppInfo and resetOffAndroidAppInfo differ: they just store values.
+ * Off Android the calls do nothing, return fixed values or, for the application getters, the
+ * values chosen through setOffAndroidAppInfo, or, for payments, send the result message
  * straight back to the named GameObject. Both Android handles are static and cached after the
  * first Init, so all methods share them.
  */
@@ -11,6 +13,63 @@
 
 public class JNI
 {
+	// What the application getters answer off Android until setOffAndroidAppInfo is called.
+	// The package name starts as string.Empty, which cannot be declared as a constant.
+	private const string DEFAULT_VERSION_NAME = "1.0";
+	private const int DEFAULT_VERSION_CODE = 0;
+	private const string DEFAULT_APPID = "1000";
+	private const string DEFAULT_GAME_ID = "1070";
+
+	private static string offAndroidPackageName = string.Empty;
+	private static string offAndroidVersionName = DEFAULT_VERSION_NAME;
+	private static int offAndroidVersionCode = DEFAULT_VERSION_CODE;
+	private static string offAndroidAppid = DEFAULT_APPID;
+	private static string offAndroidGameId = DEFAULT_GAME_ID;
+
+	/// <summary>
+	/// Chooses what the application getters answer in the editor and on every other platform
+	/// that is not Android. An argument that is left out, or null, keeps the current value.
+	/// On Android the getters always ask the activity and never read these values.
+	/// </summary>
+	/// <param name="packageName">Answer of getGamePackageName.</param>
+	/// <param name="versionName">Answer of getVserionName.</param>
+	/// <param name="versionCode">Answer of getVserionCode; 0 is a value like any other.</param>
+	/// <param name="appid">Answer of getAppid.</param>
+	/// <param name="gameId">Answer of getGameId.</param>
+	public static void setOffAndroidAppInfo(string packageName = null, string versionName = null,
+		int? versionCode = null, string appid = null, string gameId = null)
+	{
+		if (packageName != null)
+			offAndroidPackageName = packageName;
+		if (versionName != null)
+			offAndroidVersionName = versionName;
+		if (versionCode.HasValue)
+			offAndroidVersionCode = versionCode.Value;
+		if (appid != null)
+			offAndroidAppid = appid;
+		if (gameId != null)
+			offAndroidGameId = gameId;
+
+		ToolsUtil.debugLog("@#$ setOffAndroidAppInfo packageName=" + offAndroidPackageName
+			+ " versionName=" + offAndroidVersionName
+			+ " versionCode=" + offAndroidVersionCode
+			+ " appid=" + offAndroidAppid
+			+ " gameId=" + offAndroidGameId);
+	}
+
+	/// <summary>
+	/// Puts back the values the application getters answer off Android by default. The chosen
+	/// values are static and outlive a scene, so call this when they are no longer wanted.
+	/// </summary>
+	public static void resetOffAndroidAppInfo()
+	{
+		ToolsUtil.debugLog("@#$ resetOffAndroidAppInfo");
+		offAndroidPackageName = string.Empty;
+		offAndroidVersionName = DEFAULT_VERSION_NAME;
+		offAndroidVersionCode = DEFAULT_VERSION_CODE;
+		offAndroidAppid = DEFAULT_APPID;
+		offAndroidGameId = DEFAULT_GAME_ID;
+	}
 	
 	public static void pushToast(string msg)
 	{
@@ -28,9 +87,9 @@
     // */
     public static string getGamePackageName()
     {
-        // Returns an empty string off Android.
-        if (Application.platform != RuntimePlatform.Android)
-            return string.Empty;
+        // Off Android this is an empty string unless setOffAndroidAppInfo chose another name.
+        if (Application.platform != RuntimePlatform.Android)
+            return offAndroidPackageName;
         ToolsUtil.debugLog("@#$ getGamePackageName");
         string packageName = string.Empty;
         Init();
@@ -60,10 +119,11 @@
 
     public static string getVserionName()
     {
-        // Off Android these getters return fixed values: "1.0" here, 0 for the version code and
-        // IMSI, "1000" for the app id, "1070" for the game id and "0" for the IMEI.
-        if (Application.platform != RuntimePlatform.Android)
-            return "1.0";
+        // Off Android the getters for the version, the app id and the game id return the values
+        // chosen through setOffAndroidAppInfo, or their defaults. The device getters stay fixed:
+        // 0 for the IMSI and "0" for the IMEI.
+        if (Application.platform != RuntimePlatform.Android)
+            return offAndroidVersionName;
         ToolsUtil.debugLog("@#$ getVserionName");
         string name = string.Empty;
         Init();
@@ -74,7 +134,7 @@
     public static int getVserionCode()
     {
         if (Application.platform != RuntimePlatform.Android)
-            return 0;
+            return offAndroidVersionCode;
         ToolsUtil.debugLog("@#$ getVserionCode");
         int code = 0;
         Init();
@@ -85,7 +145,7 @@
     public static string getAppid()
     {
         if (Application.platform != RuntimePlatform.Android)
-            return "1000";
+            return offAndroidAppid;
         ToolsUtil.debugLog("@#$ getAppid");
         string code = string.Empty;
         Init();
@@ -96,7 +156,7 @@
     public static string getGameId()
     {
         if (Application.platform != RuntimePlatform.Android)
-        return "1070";
+            return offAndroidGameId;
     ToolsUtil.debugLog("@#$ getGameId");
     string code = string.Empty;
     Init();
